Paging on the question list is unreliable. In a keyword search the pager is hidden for good, so only the first page of matches can be reached. Each navigation button sets the enabled state of the others by hand, so the buttons often disagree with the page actually shown. Next can also move past the end when the number of matches shrinks, and a typed 0 does nothing. Every bind should leave the pager right: visible whenever results span more than one page, keyword search included, buttons matching the current page, and any requested page brought into range.

Today the pager logic is spread over seven places that each do part of the job. GridDataBind fetches a page and then runs its own count to fill Literal1 and Literal6. The only thing it does with Panel3 is hide it when the count is at or below PageSize. It never shows it again. LBtlast_Click, LBtnex_Click and Go_TO_Click each run the same "select count(*) as count1 ... where " query again to work out the page count. Every handler also sets the Enabled flags of LBtfir, LBtpre, LBtnex and LBtlast by hand, according to its own guess about where the user will end up.

The clearest failure is the keyword search. In Page_Load's keyword branch, Panel3.Visible is set to false outright, and its own comment admits nothing shows it again. A keyword that matches 23 questions gives a page label of three pages, but the user can only ever see the first ten. The Resolved links redirect with the keyword kept, so a keyword search stays stuck that way across both tabs.

The button states drift as well. The first bind in Page_Load touches none of the four buttons, so page 1 probably shows with "previous" and "first" enabled, depending on the markup defaults. LBtnex_Click on the last page rebinds nothing and only disables the forward buttons. LBtpre_Click on page 1 does the same for the backward buttons. The state is whatever the last click happened to decide, not something worked out from MyPage and the page count.

Next also trusts MyPage more than it should. It compares MyPage != Count1 and then increments. If MyPage is 3 and the data has since shrunk to two pages, 3 != 2 holds, MyPage becomes 4, and the procedure is asked for a page past the end, which shows an empty list. LBtpre_Click has the mirror problem: from a stale page 3 of 2 it steps to page 2, which happens to be valid, but only by chance. Go_TO_Click clamps high values to the page count, but it ignores "0" completely, and when the count query returns no row it uses the typed value unchanged.

So the root cause is that nothing owns the rule "count, clamp, bind, then show the pager to match". I want a single path that every bind goes through. BindPage takes a requested page number. It counts the matching rows once with GetRecordCount and turns the count into a page count with GetPageCount. It clamps the request into the range 1 to page count, stores the result in MyPage, calls GridDataBind with that page, and finally calls UpdatePager with the same count and page count. UpdatePager sets Panel3.Visible to recordCount > PageSize, which equals "more than one page". It fills Literal1 and Literal6 with the same texts as today. It enables the backward buttons only when MyPage > 1 and the forward buttons only when MyPage < pageCount.

With that in place the handlers shrink to picking a target. First asks for 1. Last asks for int.MaxValue and lets the clamp bring it down to the page count. Next asks for MyPage + 1 and previous for MyPage - 1. Go-to asks for the typed number. Page_Load's first bind becomes BindPage(1), and the keyword branch no longer hides Panel3, because visibility is now decided from the count on every bind.

The code itself suggests a smaller fix: drop the Panel3.Visible = false line in the keyword branch and set Panel3.Visible = true in GridDataBind's else case. That would fix the keyword pager, but three handlers would still keep their own copies of the count query, all five their own button rules, and the stale-MyPage overrun would stay. Keeping the count inside GridDataBind and having the handlers read the result back would also work, but then the clamp would come after the fetch, so the procedure could still be asked for page 4 of 2. Counting first is what lets the clamp protect the fetch, so the count moves out of GridDataBind. That method keeps only the fetch and the row rendering, and its unused sqlstr local goes away.

The count helper keeps the query text the handlers already use, with "where " followed by FindCondition. FindCondition starts with a space, so both spacings worked before. I keep the dv.Count > 0 guard, and when it fails the count is 0 instead of the totals being skipped. count(*) always returns one row, so in practice nothing changes there. One small difference: Literal1 and Literal6 are now written on every bind, not only inside that guard.

The page-count formula stays the ceiling division it was, (count - 1) / PageSize + 1. With 23 rows and PageSize 10 that gives 3. With zero rows it gives 1, because -1 / 10 truncates to 0. So the clamp always has a range of at least 1..1, and an empty result binds page 1 with every navigation button disabled and the pager hidden. PageSize still drives both the procedure and this count, so its comment stays true.

Go-to needs a little care. The non-number alert stays exactly as it is. A value that passes jf.CheckNumber but does not fit in an int can only be a page far past the end, so int.TryParse failing sends the request to int.MaxValue, which clamps to the last page. Before, int.Parse would have thrown there. If CheckNumber accepts forms like decimals, which still has to be checked, they would also land on the last page instead of throwing. "0" now clamps up to page 1 rather than doing nothing. The box is still cleared after a successful bind.

Some visible behaviour changes, and these should be stated. Next on the last page and previous on page 1 now rebind that same page instead of doing nothing. That refreshes the rows, and the buttons come out the same as before. Typing 7 with three pages still lands on page 3, as it did. The label always reports the clamped MyPage, so it can no longer show a page number beyond the total.

Two worked examples. A keyword search with 23 matches: today Panel3 is hidden and the user sees rows 1 to 10 with no way forward. With the new path, BindPage(1) counts 23, gets 3 pages, and shows Panel3 with "总共 3 页 当前是第 1 页". First and previous are disabled and next and last enabled. Next then binds page 2 with all four buttons enabled. Second example: MyPage is 3 and rows drop to 15. Today Next computes Count1 = 2, sees 3 != 2, and binds an empty page 4. Now BindPage(4) clamps to 2, binds page 2, and disables next and last.

The file's header comment describes GridDataBind running a separate count and the handlers recounting, so it has to be rewritten to describe BindPage and UpdatePager. The handler comments that describe hand-set button states or "nothing is rebound" have to go or be reworded, and the old comment in the keyword branch about hiding the pager goes too.

A test should pin down that the pager is visible for a keyword search with more than PageSize matches and hidden at exactly PageSize. It should check that MyPage never leaves 1..page count after first, last, next, previous, and go-to with "0", "1", a number past the end and an over-long digit string. It should confirm that the four Enabled flags after every bind match MyPage > 1 and MyPage < pageCount. It should also verify that a shrunken result set pulls a stale MyPage back to the last valid page.

@@ -2,10 +2,13 @@
  * Searches and pages the public question list. On the first load with a Resolved query value, it
  * builds a WHERE clause in FindCondition: questions in state 3 or 4 joined to their user, filtered
  * by IsResolved and, when given, by a keyword in the title or details. It then binds page 1.
- * GridDataBind fetches one page through the HRb2b_GetRecordFromPage procedure, runs a separate
- * count for the totals and page label, and turns each repeater row into an encoded, truncated
- * link. The first, last, next, previous and go-to handlers recount with the same FindCondition,
- * move MyPage and rebind, so they need FindCondition and MyPage to keep their values across
+ * Every bind goes through BindPage, which counts the matching rows once, clamps the requested
+ * page into the range from 1 to the page count and stores it in MyPage. GridDataBind then fetches
+ * that page through the HRb2b_GetRecordFromPage procedure and turns each repeater row into an
+ * encoded, truncated link. UpdatePager sets the totals, the page label, the pager visibility and
+ * the enabled state of the first, previous, next and last buttons from the same count, for
+ * keyword searches as well as plain lists. The first, last, next, previous and go-to handlers
+ * only pick a target page, so they need FindCondition and MyPage to keep their values across
  * postbacks.
  */
 using System;
@@ -81,16 +84,15 @@
                     this.ClientScript.RegisterStartupScript(this.GetType(), "qjp", "<script>Change2('" + Type + "');</script>");
                     if (ContactKey(Request.QueryString.AllKeys, "KeyWord"))
                     {
-                        // In a keyword search the pager panel is hidden here, and nothing in this
-                        // class shows it again.
-                        Panel3.Visible = false;
+                        // The pager is not hidden here; UpdatePager shows it whenever the matches
+                        // span more than one page.
                         // Quotes are doubled, but % and _ are left as they are, so they act as
                         // LIKE wildcards inside the keyword.
                         string safeKeyWord = KeyWord.Replace("'", "''");
                         FindCondition = FindCondition + "and IsResolved=" + Type + " and ( HR_AskInfor.AskTitle like '%" + safeKeyWord + "%' or HR_AskInfor.AskDetails like '%" + safeKeyWord + "%')";
 
                     }
-                    GridDataBind(FindCondition, "1");
+                    BindPage(1);
                 }
             }
         }
@@ -103,7 +105,8 @@
         /// <param name="condition"></param>
         private void GridDataBind(string condition, string PageIndex)
         {
-            string sqlstr = "";
+            // PageIndex arrives already clamped by BindPage, so the procedure is never asked for
+            // a page past the end.
             // Answer comes from a correlated subquery on the answer that HR_AskInfor.AnswerId
             // points to, so it must find at most one row per question.
             string seld = " HR_AskInfor.AskId,HR_AskInfor.AskTitle,HR_AskInfor.BeginDate,HR_CompanyUser.UserName,(Select ShortContent from HR_AnswerInfor where HR_AnswerInfor.AnswerId=HR_AskInfor.AnswerId)  as Answer";
@@ -123,25 +126,6 @@
             DataSet dsPageContent = new DataSet();
 
             dsPageContent = this.GetCustomersData("dbo.HRb2b_GetRecordFromPage", str);
-            // The condition starts with a space, so "where" joined straight to it still forms
-            // valid SQL.
-            sqlstr = "select count(*) as count1 from HR_AskInfor,HR_CompanyUser where" + condition;
-            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sqlstr, "HR_AskInfor");
-            if (dv.Count > 0)
-            {
-                // With 10 or fewer matching rows (PageSize 10) everything fits on one page, so the
-                // pager is hidden.
-                if (int.Parse(dv[0]["count1"].ToString()) <= PageSize)
-                {
-                    Panel3.Visible = false;
-                }
-                // This is a ceiling division: 23 rows give (23 - 1) / 10 + 1 = 3 pages. Zero rows
-                // give -1 / 10 + 1 = 1, because integer division truncates toward zero.
-                int Count1 = (int.Parse(dv[0]["count1"].ToString()) - 1) / PageSize + 1;
-                Literal1.Text = dv[0]["count1"].ToString();
-                Literal6.Text = "总共&nbsp;<font color=red>" + Count1.ToString() + "</font>&nbsp;页&nbsp;当前是第&nbsp;<font color=red>" + MyPage.ToString() + "</font>&nbsp;页&nbsp;&nbsp;";
-
-            }
 
             Repeater1.DataSource = dsPageContent.Tables[0].DefaultView;
             Repeater1.DataBind();
@@ -180,89 +164,36 @@
         //首页 
         protected void LBtfir_Click(object sender, System.EventArgs e)
         {
-            // Going to page 1 disables the first and previous buttons and re-enables the forward
-            // ones.
-            LBtpre.Enabled = false;
-            LBtfir.Enabled = false;
-            LBtlast.Enabled = true; ;
-            LBtnex.Enabled = true;
-            MyPage = 1;
-            GridDataBind(FindCondition, MyPage.ToString());
+            // UpdatePager disables the first and previous buttons once page 1 is bound.
+            BindPage(1);
         }
         //尾页
         protected void LBtlast_Click(object sender, System.EventArgs e)
         {
-            LBtpre.Enabled = true;
-            LBtfir.Enabled = true;
-            LBtlast.Enabled = false;
-            LBtnex.Enabled = false;
-
             // The total is recounted on every click rather than stored, so the last page follows
-            // the current data.
-            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_CompanyUser where " + FindCondition, "HR_AskInfor");
-            if (dv.Count > 0)
-            {
-                int Count1 = (int.Parse(dv[0]["count1"].ToString()) - 1) / PageSize + 1;
-                // The last page number equals the page count; with zero rows it is 1.
-                MyPage = Count1;
-                GridDataBind(FindCondition, MyPage.ToString());
-            }
-
+            // the current data; BindPage clamps int.MaxValue down to the page count, which is 1
+            // with zero rows.
+            BindPage(int.MaxValue);
         }
         //下一页
         protected void LBtnex_Click(object sender, System.EventArgs e)
         {
-            LBtpre.Enabled = true;
-            LBtfir.Enabled = true;
-            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_CompanyUser where " + FindCondition, "HR_AskInfor");
-            if (dv.Count > 0)
-            {
-                int Count1 = (int.Parse(dv[0]["count1"].ToString()) - 1) / PageSize + 1;
-                // Below the last page it advances one page, for example 2 of 3 becomes 3. On the
-                // last page it only disables the forward buttons and does not rebind.
-                if (MyPage != Count1)
-                {
-                    MyPage++;
-                    GridDataBind(FindCondition, MyPage.ToString());
-                }
-                else
-                {
-                    LBtlast.Enabled = false;
-                    LBtnex.Enabled = false;
-
-                }
-
-            }
-
+            // Below the last page it advances one page, for example 2 of 3 becomes 3. On the last
+            // page, or past it after the data shrank, BindPage clamps the target back to the last
+            // page and rebinds that page.
+            BindPage(MyPage + 1);
         }
         //上一页
         protected void LBtpre_Click(object sender, System.EventArgs e)
         {
-            LBtlast.Enabled = true;
-            LBtnex.Enabled = true;
-
-            // On page 1 nothing is rebound; only the backward buttons are disabled.
-            if (MyPage != 1)
-            {
-                MyPage--;
-                GridDataBind(FindCondition, MyPage.ToString());
-            }
-            else
-            {
-                LBtfir.Enabled = false;
-                LBtpre.Enabled = false;
-
-            }
-
+            // On page 1 the target is clamped back to 1, so page 1 is bound again and the
+            // backward buttons stay disabled.
+            BindPage(MyPage - 1);
         }
         //转到指定页
   
         protected void Go_TO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            LBtpre.Enabled = true;
-            LBtfir.Enabled = true;
-            LBtlast.Enabled = true;
-            LBtnex.Enabled = true;
             JalneMex.Service.JudgeFunction jf = new JalneMex.Service.JudgeFunction();
             if (!jf.CheckNumber(TextBox1.Text.Trim()))
             {
@@ -270,41 +201,80 @@
             }
             else
             {
-                // An input of "0" does nothing at all, while "1" also disables the backward
-                // buttons.
-                if (TextBox1.Text.Trim() != "0")
+                int target;
+                // Digits too long for an int can only mean a page past the end, so they go to the
+                // last page. BindPage clamps 0 up to page 1 and anything above the page count down
+                // to it, for example 7 with 3 pages becomes 3.
+                if (!int.TryParse(TextBox1.Text.Trim(), out target))
                 {
-                    if (TextBox1.Text.Trim() == "1")
-                    {
-                        LBtpre.Enabled = false;
-                        LBtfir.Enabled = false;
-                        LBtlast.Enabled = true;
-                        LBtnex.Enabled = true;
-                    }
-                    DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_CompanyUser where " + FindCondition, "HR_AskInfor");
-                    if (dv.Count > 0)
-                    {
-                        int Count1 = (int.Parse(dv[0]["count1"].ToString()) - 1) / PageSize + 1;
-                        // Numbers at or above the page count are clamped to it, for example 7 with
-                        // 3 pages becomes 3. When the count query returns no row, the typed value
-                        // is used unchanged.
-                        if (int.Parse(TextBox1.Text.Trim()) >= Count1)
-                        {
-                            TextBox1.Text = Count1.ToString();
-
-                            LBtlast.Enabled = false;
-                            LBtnex.Enabled = false;
-                            LBtpre.Enabled = true;
-                            LBtfir.Enabled = true;
-                        }
-                    }
-                    // The value is parsed after clamping, and the box is cleared once the page is
-                    // bound.
-                    MyPage = int.Parse(TextBox1.Text.Trim());
-                    GridDataBind(FindCondition, MyPage.ToString());
-                    TextBox1.Text = "";
+                    target = int.MaxValue;
                 }
-            }
+                BindPage(target);
+                // The box is cleared once the page is bound.
+                TextBox1.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that match the current FindCondition; a count query that returns no
+        /// row counts as zero.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_CompanyUser where " + FindCondition, "HR_AskInfor");
+            if (dv.Count > 0)
+            {
+                return int.Parse(dv[0]["count1"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a row count into a page count of at least 1.
+        /// </summary>
+        private int GetPageCount(int recordCount)
+        {
+            // This is a ceiling division: 23 rows give (23 - 1) / 10 + 1 = 3 pages. Zero rows
+            // give -1 / 10 + 1 = 1, because integer division truncates toward zero.
+            return (recordCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Counts once, clamps the requested page into 1..page count, binds it and refreshes the
+        /// pager from the same count.
+        /// </summary>
+        private void BindPage(int pageIndex)
+        {
+            int recordCount = GetRecordCount();
+            int pageCount = GetPageCount(recordCount);
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            MyPage = pageIndex;
+            GridDataBind(FindCondition, MyPage.ToString());
+            UpdatePager(recordCount, pageCount);
+        }
+
+        /// <summary>
+        /// Shows the totals and page label and sets the pager buttons for the current MyPage.
+        /// </summary>
+        private void UpdatePager(int recordCount, int pageCount)
+        {
+            // With 10 or fewer matching rows (PageSize 10) everything fits on one page, so the
+            // pager is hidden; otherwise it is shown, keyword searches included.
+            Panel3.Visible = recordCount > PageSize;
+            Literal1.Text = recordCount.ToString();
+            Literal6.Text = "总共&nbsp;<font color=red>" + pageCount.ToString() + "</font>&nbsp;页&nbsp;当前是第&nbsp;<font color=red>" + MyPage.ToString() + "</font>&nbsp;页&nbsp;&nbsp;";
+            // Backward buttons work only above page 1, forward buttons only below the last page.
+            LBtfir.Enabled = MyPage > 1;
+            LBtpre.Enabled = MyPage > 1;
+            LBtnex.Enabled = MyPage < pageCount;
+            LBtlast.Enabled = MyPage < pageCount;
         }
 
         protected void LinkButton1_Click(object sender, System.EventArgs e)
